The paged settings panel never tidies itself up after a page turn. Clicking an arrow switches every page on so the pivot can rotate past them. Nothing switches them off again until the whole panel is reset, so after the first click all pages stay visible side by side. The pivot also never quite reaches its target angle, because it only eases toward it. Once the pivot has finished turning, it should rest exactly on the target angle and only the current page should remain visible. Pages should still be shown while it turns.

Today a click on the arrow moves the shared angle and page number on GameManager, plays the menu sound, and then sets every entry of pages active. The comment above that loop already admits the consequence: only ResetSetting hides pages again. Between two resets the panel therefore shows every page at once, including the ones the pivot has turned away from. ResetSetting is the only place that hides anything. It runs from Start, and the confirm button calls it on the page arrow, so the panel is only cleaned up when it is closed or confirmed.

A second, related weakness sits in Update. The pivot's local Euler angles are lerped toward the target with a factor of 10 times the unscaled delta time. That closes a fixed fraction of the remaining gap each frame and never reaches zero. Any rule of the form "hide the others once the pivot has arrived" needs a definition of arrived. Without a snap, the angle would also drift by tiny amounts forever.

I want the click to keep its present behaviour of switching all pages on, because the panel presumably relies on neighbouring pages being visible while it turns. Once the turn is over, only the current page should stay. I considered activating only the old and new page on click. That depends on the order and direction of the pages around the pivot, which this class knows nothing about, and it would change what is shown during the turn. Hiding after the turn does neither.

So the arrow gets a serialized tolerance, settleAngle, defaulting to half a degree, and a private flag, pagesSettled, that starts true. OnMouseDown clears the flag after activating the pages. In Update, right after the lerp, if the flag is clear and the absolute Mathf.DeltaAngle between the pivot's y angle and the target y is below settleAngle, the pivot is set exactly to lookPos. Then a new helper hides every page except the one whose index equals GameManager.settingPageNumber, and the flag is set again. I use DeltaAngle rather than a plain difference because localEulerAngles reports values in 0..360. Wrap-around should then never cause a false "still far away".

ResetSetting loses its own hiding loop and uses the same helper, after it has already set the page number to 0 and snapped the pivot. It also sets the flag, so a reset in the middle of a turn does not leave a pending settle behind. One small difference follows. The helper calls SetActive(true) on the current page, so a reset now also makes the first page visible, where it used to merely leave it alone. That matches what the class header promises, namely hiding every page but the first, and it fits the goal of showing the current page. The header comment needs to mention the settle, and the comment on the click loop needs rewording so it no longer says that only ResetSetting hides pages.

Take three pages. The panel starts at page 0 with angle 60, and the clicked arrow has an angleToAdd of -30 and a pageToAdd of 1. Today the click gives angle 30 and page 1. All three pages become active and stay active until the next reset. The pivot creeps toward 30 degrees without ever getting there. With the new lines the same click gives the same angle and page, and all three pages are active while the pivot turns. At 100 fps the gap shrinks by roughly a tenth per frame, so after about forty frames it drops below half a degree. At that point the pivot is set to exactly 30, pages 0 and 2 are deactivated, and page 1 stays on.

Edge cases. A click at the clamped end, where the angle does not change, still activates everything. The next frame sees a gap below the tolerance and hides the extra pages at once, so nothing lingers. Two arrows usually share the same pivot and pages. The arrow that was not clicked keeps its flag set and does nothing. If both were clicked before the turn finished, both settle on the same shared angle and page number, so they agree on what to show. If ResetSetting runs on one arrow while the other still waits to settle, the reset has already snapped the pivot to the shared angle. The waiting arrow then settles on its next frame, with page 0 as the current page. I compare with i == GameManager.settingPageNumber instead of indexing pages with it, so the helper works whatever numeric type that field has.

Nothing else moves. Clamping, the sound, the disable rule for the arrow and the material swap stay as they are. settingsTimer is untouched, since other code probably reads it. Callers still set settingsPivot and pages directly and still call ResetSetting on the arrow object, and neither of those changes.

A test should pin down the following. After a simulated click and enough frames, the pivot's y angle equals the target exactly, and only pages[settingPageNumber] is active. During the first frames after the click, all pages are still active. After ResetSetting, only the first page is active, even when a turn was in progress. A click at the clamped end leaves only the current page active after a single frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged settings panel whose state lives on GameManager. Clicking the arrow shifts the
- * shared page number and target angle. Every frame the pivot eases toward that angle. The arrow
+ * shared page number and target angle. Every frame the pivot eases toward that angle; once it is
+ * within settleAngle of it, the pivot snaps there and only the current page stays visible. The arrow
  * greys out and stops taking clicks when the page number equals buttonMultiplier times the last
  * page index. ResetSetting puts both shared values back on the first page and hides every page but
  * the first; Start calls it, and other settings buttons call it as well.
@@ -25,6 +26,12 @@
 
     [SerializeField] private Material activeMat;
     [SerializeField] private Material deactiveMat;
+    /// <summary>
+    /// Degrees from the target angle at which the pivot counts as settled, snaps into place and
+    /// hides every page but the current one.
+    /// </summary>
+    [SerializeField] private float settleAngle = 0.5f;
+    private bool pagesSettled = true;
     private void Start()
     {
         ResetSetting();
@@ -35,6 +42,14 @@
         // The factor 10*unscaledDeltaTime closes about a tenth of the gap per frame at 100 fps,
         // and it keeps moving while Time.timeScale is 0.
         settingsPivot.localEulerAngles = Vector3.Lerp(settingsPivot.localEulerAngles, lookPos, 10 * Time.unscaledDeltaTime);
+        // The lerp never reaches the target on its own, so finish the turn once it is close enough
+        // and hide the pages the click switched on.
+        if (!pagesSettled && Mathf.Abs(Mathf.DeltaAngle(settingsPivot.localEulerAngles.y, lookPos.y)) < settleAngle)
+        {
+            settingsPivot.localEulerAngles = lookPos;
+            HideInactivePages();
+            pagesSettled = true;
+        }
 
         if (GameManager.settingPageNumber == buttonMultiplier*(pages.Length-1))
         {
@@ -56,11 +71,13 @@
         GameManager.settingPageAngle = Mathf.Clamp(GameManager.settingPageAngle + angleToAdd, 0, 30 * (pages.Length - 1));
         GameManager.settingPageNumber = Mathf.Clamp(GameManager.settingPageNumber + pageToAdd, 0, pages.Length - 1);
         FindObjectOfType<AudioManager>().Play("MenuArrow");
-        // Every page is activated here; only ResetSetting hides them again.
+        // Every page is activated here so they show while the pivot turns; Update hides all but
+        // the current one once the pivot has settled.
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].SetActive(true);
         }
+        pagesSettled = false;
     }
 
     public void ResetSetting()
@@ -72,12 +89,18 @@
         // The pivot snaps straight to this angle instead of easing toward it in Update.
         settingsPivot.localEulerAngles = new Vector3(0, GameManager.settingPageAngle, 0);
         settingsTimer = 0.1f;
+        pagesSettled = true;
+        HideInactivePages();
+    }
+
+    /// <summary>
+    /// Shows the page at GameManager.settingPageNumber and hides every other page.
+    /// </summary>
+    private void HideInactivePages()
+    {
         for (int i = 0; i < pages.Length; i++)
         {
-            if (i != 0)
-            {
-                pages[i].SetActive(false);
-            }
+            pages[i].SetActive(i == GameManager.settingPageNumber);
         }
     }
 }
